The loading flow waits on the payment bridge's init flag, but that flag only becomes true when the Android side calls back to report that init has ended (or in the review-build case). If that callback never arrives, the game waits forever. This can happen if the activity lacks the method, the Java call fails, or the game runs without an activity. Init should be treated as done after a configurable number of seconds, with paused time not counted. A value of zero or less should keep today's unbounded wait. Code should be able to tell a timed-out init from a real one and be notified once when init finishes, instead of polling.

Today `isInit` is cleared in `Awake` and set in only two places. One is `javaToU3d_InitEnd`, which Java calls by name. The other is the early branch in `u3dToJava_initQuest` that runs when `isShenHeBao` is not "0". The loading screen gates on this flag: it waits for `shownProgress == 100 && LorbetraPay.Instance.isInit`. So the whole game start depends on one message from the activity.

Nothing bounds that wait. `Start` calls `u3dToJava_initQuest`, which looks up `currentActivity` and calls `u3dToJava_initQuest` on it. If the call throws, nothing ever sets `isInit`. If the activity accepts the call but never answers, the result is the same. Causes include a missing method on the Java side, an exception inside it, or running outside Android, where constructing `AndroidJavaClass` probably fails. The player is left on a full progress bar with no way forward.

The fix belongs in this class, because it owns the flag and knows when the request was sent. I am adding a public `initTimeout`, defaulting to 10 seconds and editable in the inspector. An `Update` method accumulates time while `isInit` is false and marks init done once the limit passes. A value of zero or less switches the timer off and keeps exactly today's behaviour. That matters for builds where the Java side reliably answers and a premature start would be worse than waiting.

Another option is a timer in the loading screen. I reject it because other code may also read `isInit`, and each reader would need its own copy of the rule. A coroutine started in `Start` would also work. `Update` is simpler, though, because the timer has to react to `isInit` becoming true from a Java message at any moment, and a single early return handles that.

I count time with `Time.unscaledDeltaTime`, so a paused or slowed `timeScale` during loading does not stretch or freeze the wait. Pausing the app is different. The Java side may show a permission or login dialog during init, which puts the Unity player in the background. The first frame after resume then carries the whole pause in its delta. To keep that time out, `OnApplicationPause(true)` sets `skipNextInitTick`, and the next `Update` clears it and adds nothing. Nothing runs while the player is paused, so skipping one frame is enough.

Three paths now set the flag, so I put the transition in one private `MarkInitDone(string reason)`. It returns early, with a log line, if `isInit` is already true. Otherwise it logs the reason, sets the flag and fires a new static `InitEndCallback` when it is not null. The callback follows the same null-skipping pattern as `PaySuccessCallback` and `NoPaySdkCallback`. The guard means the callback fires once per instance, whichever path wins.

The timeout path also sets a public `isInitTimedOut` before calling `MarkInitDone`. Readers can then tell a real handshake from a fallback. For example, a store screen might reasonably hide purchases when init never completed. That policy belongs to the callers, not to this bridge, so the flag only reports what happened.

A late `javaToU3d_InitEnd` after a timeout is harmless. The flag is already true, the callback has already fired, and the handler logs that the answer came late. The flag setters for `isShowShop`, `isShowNotice`, `isShenHeBao` and `isShowAD` keep storing whatever Java sends whenever it arrives. A late answer can therefore still change what later screens show. Until then the flags hold their "0" defaults, just as they do today before Java speaks.

In the review-build branch of `u3dToJava_initQuest`, `isInit = true` becomes `MarkInitDone("isShenHeBao")`. The comment there stays true: init is marked done at once and the Java call below still runs. When Java later answers through `javaToU3d_InitEnd`, the guard makes it a logged no-op. Today that answer silently sets an already-true flag, so the state is the same.

`Awake` now resets `isInitTimedOut`, `initElapsed` and `skipNextInitTick` next to `isInit = false`. The surviving instance then starts from a clean timer. I also update the doc comment on `isInit` to name the timeout as a third way the flag gets set, since the current comment lists only two.

Example one: the Java side answers at about 2 seconds. Under the current lines, `javaToU3d_InitEnd` sets `isInit` and loading continues. Under the new lines, `MarkInitDone("javaToU3d_InitEnd")` sets it, `isInitTimedOut` stays false and `InitEndCallback` fires once. From then on, `Update` returns at its first check.

Example two: the activity never answers and `initTimeout` is 10. Under the current lines, `isInit` is false forever and the loading condition never holds. Under the new lines, `initElapsed` passes 10 after roughly 10 seconds of unpaused frames. `isInitTimedOut` becomes true, `isInit` becomes true and the loading screen proceeds. If `initTimeout` is set to 0, the second case behaves exactly as it does today.

Other callers are unaffected. The pay code in the panels assigns the two pay callbacks and calls `u3dToJava_msg`, none of which changes. `u3dToJava_exit`, `u3dToJava_msg`, the URL methods and the gold handler keep their logic. The new public members are additions only, so existing lines keep compiling and behaving as they do now.

A test should pin these cases down. With no Java answer and a short timeout, `isInit` and `isInitTimedOut` both become true after the limit, and the callback fires exactly once. With `javaToU3d_InitEnd` before the limit, `isInitTimedOut` stays false, and a second `javaToU3d_InitEnd` does not fire the callback again. With `initTimeout` at zero, the flag never flips without Java. A pause/resume should add no pause time to `initElapsed`. The review-build path should still report init done immediately.

@@ -19,10 +19,21 @@
     public string isShowNotice = "0";
     public string isShowAD = "0";
     /// <summary>
-    /// Cleared in Awake and set by javaToU3d_InitEnd, or early in u3dToJava_initQuest when
-    /// isShenHeBao is not "0".
+    /// Cleared in Awake and set by javaToU3d_InitEnd, early in u3dToJava_initQuest when
+    /// isShenHeBao is not "0", or by Update once initTimeout seconds pass without an answer.
     /// </summary>
     public bool isInit;
+    /// <summary>
+    /// Seconds to wait for javaToU3d_InitEnd before init is treated as done anyway. Zero or less
+    /// waits forever. Time spent while the app is paused does not count.
+    /// </summary>
+    public float initTimeout = 10f;
+    /// <summary>
+    /// True when isInit was set by the timeout rather than by the Java side.
+    /// </summary>
+    public bool isInitTimedOut;
+    private float initElapsed;
+    private bool skipNextInitTick;
 
     /// <summary>
     /// Static so callers can set them without the instance. Both invokers skip them when they are
@@ -30,6 +41,11 @@
     /// </summary>
     public static Callback PaySuccessCallback;
     public static Callback NoPaySdkCallback;
+    /// <summary>
+    /// Fired once when isInit first becomes true, whether the Java side answered or the wait timed
+    /// out. Skipped when null. Code that subscribes late should check isInit first.
+    /// </summary>
+    public static Callback InitEndCallback;
     
     string TAG = "LorbetraPay";
 
@@ -46,11 +62,44 @@
             Destroy(this.gameObject);
         }
         isInit = false;
+        isInitTimedOut = false;
+        initElapsed = 0f;
+        skipNextInitTick = false;
     }
     private void Start()
     {
         // Asks the Java side to initialise once the surviving instance starts.
         u3dToJava_initQuest();//游戏层初始化
+    }
+
+    private void Update()
+    {
+        // Stops the loading screen from waiting forever when the Java side never answers, for
+        // example when the call in Start fails because no activity is present.
+        if (isInit || initTimeout <= 0f)
+        {
+            return;
+        }
+        if (skipNextInitTick)
+        {
+            // The first frame after a resume carries the whole pause in its delta.
+            skipNextInitTick = false;
+            return;
+        }
+        initElapsed += Time.unscaledDeltaTime;
+        if (initElapsed >= initTimeout)
+        {
+            isInitTimedOut = true;
+            MarkInitDone("timeout after " + initElapsed + "s");
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            skipNextInitTick = true;
+        }
     }
     
     public void u3dToJava_exit()
@@ -81,7 +130,7 @@
         if (isShenHeBao != "0")
         {
             // Marks init as done at once, and the Java call below still runs.
-            isInit = true;
+            MarkInitDone("isShenHeBao");
         }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -205,8 +254,31 @@
     public void javaToU3d_InitEnd()
     {
         Debug.Log(TAG + "javaToU3d_InitEnd");
+        if (isInitTimedOut)
+        {
+            // The answer came after the wait ran out; the flags it sent still apply.
+            Debug.Log(TAG + " javaToU3d_InitEnd arrived after the init timeout");
+        }
         // Marks the bridge as ready.
+        MarkInitDone("javaToU3d_InitEnd");
+    }
+
+    /// <summary>
+    /// Sets isInit and fires InitEndCallback the first time only. Later calls just log.
+    /// </summary>
+    private void MarkInitDone(string reason)
+    {
+        if (isInit)
+        {
+            Debug.Log(TAG + " init already done, ignoring " + reason);
+            return;
+        }
+        Debug.Log(TAG + " init done: " + reason);
         isInit = true;
+        if (InitEndCallback != null)
+        {
+            InitEndCallback();
+        }
     }
 
     /// <summary>
